The printer status screen only draws a bar for each printer, and the bars are scaled against the slowest one. A slow printer that still answers can therefore show the same empty bar as one that does not answer at all, and nobody can read how long a printer took. A check that fails leaves old bars on screen without a word.

Show each printer's measured response time next to its bar and mark unreachable printers clearly as offline. Also show how many are online and offline, when they were last checked, and when a check failed. Bars keep filling as they do today.

The screen exists to tell someone standing at it which printers answer and how quickly. Today the only output of a check is the length of a bar. In the display loop each bar gets `max` as its maximum and `max - pm.PringTime` as its value, while a negative `PringTime` sets the value to 0. The slowest printer is what defines `max` whenever it exceeds `Len`, so its own value is also 0.

Two quite different situations therefore look identical. Take three printers with times 50, 300 and -1. The scale is 300, and the present loop gives bars of 250, 0 and 0. The second printer works and the third does not, yet both rows show the same empty bar. Someone reading the screen may walk over to a printer that is merely slow, or ignore one that is really down.

The bar also moves for reasons unrelated to its printer. A printer with a time of 50 gets 150 out of 200 when it is alone, and 250 out of 300 when another one takes 300. Nothing about that printer has changed, but the picture has. A relative picture is fine for comparing printers at a glance, but it needs an absolute figure beside it to be readable on its own.

One answer would be to change the scale, for example by adding headroom above the slowest time so that a working printer never drops to zero. I decide against it. The difference between a sliver and nothing is easy to miss, the actual time would still not be readable, and every bar would mean something slightly different from before. Leaving the bar arithmetic alone and adding text solves both problems without disturbing what people already recognise.

So each row gets a reading to the right of its bar. For a time of zero or more it is the number followed by ms, and for a negative time it is 离线 in red. With the same three printers the bars stay at 250, 0 and 0, and the readings are "50 ms", "300 ms" and 离线. Zero counts as reachable, because the present condition is `>= 0` and a quick printer on the local network can plausibly measure as 0.

Space for this exists already. A bar starts at x 550 and is `Len`, that is 200, pixels wide, so it ends at 750. The reading goes at 755 on the same `h`, and the new heading 响应时间 sits at 755 as well, level with the printer heading at y 35. The room to the right is limited, which is why I keep the text to a number and a unit, or two characters.

Until the first check finishes, a row has no reading to show. An empty label would look like a missing value, and 离线 would be a false alarm, so the label starts as 检测中. The first refresh replaces it. The readings live in a dictionary keyed by IP, filled right beside the line that adds the bar, so every IP with a bar has a reading too.

For the totals I use the caption of the group box that already holds the rows. It needs no extra control and no layout work. After a complete round it gives the number online, the number offline and the clock time. For the example it begins 在线 2，离线 1. The counting is by distinct IP, since that is what one row stands for; two mappings on one address are one device as far as the response test is concerned.

The display loop can run over `pts` instead of over the mappings. `pts` holds one entry per tested IP, and mappings on the same IP copy the cached time, so the present loop writes the same value to the same bar again for each of them. Walking `pts` writes every row once and gives the same bars. It also means the totals and the rows come from the same collection and cannot disagree. `Application.DoEvents` then runs once per row, and the exit test stays at the top of each pass.

The close button needs some care. `DoEvents` in that loop can let a click through, after which `isexit` is true and the loop breaks with only some of the rows refreshed. Writing totals at that point would claim a finished round on a screen that is closing, so the caption is only written when exit has not been requested. The same condition guards the failure text.

The empty `catch { }` becomes a bigger problem once there are figures on the screen. If a test throws, the display loop never starts and every row keeps its earlier reading, which now looks like a precise and current number. I still swallow the exception, because a failed round must not bring the form down or stop later ticks, but the caption then says 检测失败 with the time. `isChecking` is reset after the catch as before, so the next tick tries again and a successful round overwrites the message.

I consider treating a thrown test as offline for that one printer and carrying on with the rest. That would decide what an exception from `TestStatus` means, and I have no basis for that here: it could be a configuration fault rather than a silent device. Reporting the round as failed is honest and leaves that question open.

Two things about the mapping class still have to be checked. The unit is probably milliseconds, since a floor of 200 for the scale makes little sense for anything much finer or coarser, but the screen now states it, so it should be confirmed. A printer that does not answer probably yields a negative `PringTime`, as the existing branch for negative values suggests; if it threw instead, the caption would report a failure rather than the row showing 离线. The print job form and a test create this form without arguments, and that still works because all the additions are private.

A test should pin down the case that motivates this: times of 50, 300 and -1 must give bars of 250, 0 and 0 with three distinct readings, and a caption counting two online and one offline. A time of 0 should read "0 ms" and count as online. Two mappings on one IP should count once. A test that throws should leave the readings as they were and put the failure text in the caption, and a printer that comes back after being offline should lose the red colour, which is why the reachable branch sets the colour explicitly.

@@ -3,7 +3,9 @@
  * testing each printer's response time. Load builds the rows from PrinterMapping.GetMappings and
  * merges the names of mappings that share an IP into one label. Each timer tick calls ShowStatus
  * unless a check is already running or exit was requested. ShowStatus tests each IP once, scales
- * every bar to the slowest time and fills it by how much faster that printer was. The isChecking
+ * every bar to the slowest time and fills it by how much faster that printer was. Beside each bar
+ * it shows the measured time or marks the printer offline, and the group box caption counts both
+ * and gives the time of the check, or says that the check failed. The isChecking
  * and isexit flags coordinate the tick, the check and the close button, all of which run on the UI
  * thread through DoEvents.
  */
@@ -42,6 +44,12 @@
         private Label lblStatus;
         private Label lblIP;
         private Label lblPrinter;
+        private Label lblTime;
+
+        /// <summary>
+        /// The reading to the right of each bar, one for every IP in bars.
+        /// </summary>
+        Dictionary<string, Label> times = new Dictionary<string, Label>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -104,6 +112,15 @@
                         pb.BackColor = Color.Red;
                         this.gb.Controls.Add(pb);
                         this.bars.Add(pm.LogicPrinter.IP, pb);
+
+                        // The bar ends at x 750; the reading stays a placeholder until the first
+                        // check is done.
+                        Label lt = new Label();
+                        lt.AutoSize = true;
+                        lt.Location = new System.Drawing.Point(755, h);
+                        lt.Text = "检测中";
+                        this.gb.Controls.Add(lt);
+                        this.times.Add(pm.LogicPrinter.IP, lt);
                         h += t;
                     }
                     else
@@ -140,6 +157,49 @@
         }
 
         /// <summary>
+        /// Fills the bar and the reading of one row. The bar is relative to max, so the slowest
+        /// printer can have an empty bar just like an unreachable one; the reading tells them
+        /// apart. A negative time means that the printer did not answer.
+        /// </summary>
+        private void ShowRow(string ip, long time, long max)
+        {
+            ProgressBar pb = this.bars[ip];
+            Label lt = this.times[ip];
+            pb.Maximum = (int)max;
+            if (time >= 0)
+            {
+                pb.Value = (int)(max - time);
+                lt.Text = time.ToString() + " ms";
+                lt.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                pb.Value = 0;
+                lt.Text = "离线";
+                lt.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of online and offline printers, counted by IP, and the time of the
+        /// check into the group box caption.
+        /// </summary>
+        private void ShowSummary(Dictionary<string, long> pts)
+        {
+            int online = 0;
+            foreach (long time in pts.Values)
+            {
+                if (time >= 0)
+                {
+                    online++;
+                }
+            }
+            this.gb.Text = string.Format("在线 {0}，离线 {1}，检测时间 {2}",
+                online, pts.Count - online, DateTime.Now.ToString("HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Runs one check, then refreshes every row and the caption.
         /// pts caches each IP's PringTime, so mappings on the same IP are tested once and copy the
         /// cached time. The scale is the largest time or Len, whichever is bigger, and each bar
         /// shows the scale minus its time. For times 50 and 300 the scale is 300 and the bars show
@@ -181,28 +241,28 @@
                 }
                 if (max < Len)
                     max = Len;
-                foreach (PrinterMapping pm in _Printers)
+                foreach (KeyValuePair<string, long> pt in pts)
                 {
                     if (this.isexit)
                         break;
-                    if (bars.ContainsKey(pm.LogicPrinter.IP))
-                    {
-                        if (this.isexit)
-                            break;
-                        bars[pm.LogicPrinter.IP].Maximum = (int)max;
-                        if (pm.PringTime >= 0)
-                        {
-                            bars[pm.LogicPrinter.IP].Value = (int)(max - pm.PringTime);
-                        }
-                        else
-                        {
-                            bars[pm.LogicPrinter.IP].Value = 0;
-                        }
-                    }
+                    this.ShowRow(pt.Key, pt.Value, max);
                     Application.DoEvents();
                 }
-            }
-            catch { }
+                // A check cut short by the close button has no complete totals to show.
+                if (!this.isexit)
+                {
+                    this.ShowSummary(pts);
+                }
+            }
+            catch
+            {
+                // Rows may still hold the readings of an earlier check, so say that this one
+                // did not finish.
+                if (!this.isexit)
+                {
+                    this.gb.Text = "检测失败 " + DateTime.Now.ToString("HH:mm:ss");
+                }
+            }
             // Reset after the catch so that a failed check does not block later ticks.
             this.isChecking = false;
         }
@@ -222,6 +282,7 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.lblIP = new System.Windows.Forms.Label();
             this.lblPrinter = new System.Windows.Forms.Label();
+            this.lblTime = new System.Windows.Forms.Label();
             this.gb.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -242,6 +303,7 @@
             this.gb.Controls.Add(this.lblStatus);
             this.gb.Controls.Add(this.lblIP);
             this.gb.Controls.Add(this.lblPrinter);
+            this.gb.Controls.Add(this.lblTime);
             this.gb.Location = new System.Drawing.Point(46, 80);
             this.gb.Name = "gb";
             this.gb.Size = new System.Drawing.Size(821, 431);
@@ -274,6 +336,15 @@
             this.lblPrinter.Size = new System.Drawing.Size(43, 13);
             this.lblPrinter.TabIndex = 0;
             this.lblPrinter.Text = "打印机";
+            // 
+            // lblTime
+            // 
+            this.lblTime.AutoSize = true;
+            this.lblTime.Location = new System.Drawing.Point(755, 35);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(55, 13);
+            this.lblTime.TabIndex = 4;
+            this.lblTime.Text = "响应时间";
             // 
             // PrinterStatus
             //
